Working out the extra HOKA bars for a floor record always prepares the set of X, Y and T dimensions, even when no HOKA slot has a positive diameter and nothing ever reads that set. This happens for slabs and for voids, once for every record, so a large job spends allocations on records that produce no HOKA rows.

Records without a used slot should no longer pay for this. Results must stay identical: the same rows in the same order, the same dimensions handed to the bar calculation, and the same failure when an inner dimension is missing.

Both calTetsuSlbOther and calTetsuVoidOther open by creating a Dictionary and adding three entries: X and Y from H.UCHI_SUNPO_X_METER and H.UCHI_SUNPO_Y_METER, and T from sCal.dLstAtsu_Meter. Only then do they go through the HOKA slots. The dictionary has one consumer, the CalOtherTekin call, and that call sits behind the keina > 0 test. When no slot passes the test, the dictionary is filled and dropped without anyone reading it.

The cost per record is small but pure waste: the dictionary object, the internal storage it allocates on the first Add, and three string hashes. I know that calTetsuOther is called from the main calculation part of this class, next to a fresh typeCal, so this very probably runs once per floor record. Whether most records leave the HOKA slots empty is a matter of the input data. I expect many do, since these are additional bars, but the change is worth making without leaning on that, because a record that uses slots pays only a null check per used slot.

The natural fix is to build the dictionary when the first used slot is reached and reuse it for the rest of the loop. The local starts as null, and inside the keina > 0 branch it is created if it is still null. Later slots then see the same instance, which matters: today every CalOtherTekin call in one loop receives one shared dictionary, and if that method ever wrote to it, the next slot would see the change. Building a new one per used slot would alter that and would also allocate more, so I rule it out.

The point that needs care is the failure behaviour. The present lines read both inner dimensions with .Value before the loop, so a null X or Y throws InvalidOperationException even for a record whose slots are all unused. If I simply moved the four lines into the branch, such a record would pass silently. That would be a change in results dressed up as a speed gain. So I keep the two .Value reads at the top, X first and then Y, and hold them in decimal locals. Reading a nullable decimal into a local allocates nothing, so the saving is untouched.

I take the thickness into a local at the same spot. Nothing between the top of the method and the first used slot looks likely to change sCal.dLstAtsu_Meter, but capturing it up front means I do not have to prove that: the T entry holds the value it had on entry, exactly as now.

Take a slab with X 4.5, Y 3.6 and T 0.15 where every diameter is 0. Under the present lines a dictionary with those three entries is created, the loop finds nothing to do, and the dictionary becomes garbage. Under the new lines the three decimals go into locals, the dictionary stays null and no record is added. The output is the same, with no dictionary allocated.

Now give the same slab a KEI of 13 in slot 1 and 10 in slot 3. Today one dictionary serves both calls. With the new lines slot 1 finds null and builds the dictionary with 4.5, 3.6 and 0.15, and slot 3 finds it present and passes the same instance. Two records are stored, in slot order, with the same arguments as before. If X is null instead, both versions throw before any slot is looked at.

I considered keeping a single dictionary in a field and refilling it per record, which would save the allocation for used slots too. It would let one record's dimensions be overwritten by the next if CalOtherTekin or anything behind it holds on to the reference, and I would have to check that first. I also leave the slot reads alone. The comment by the slab loop says that KEI, HON and PITCH_METER are read with .Value even for unused slots, so skipping them would loosen when a null throws.

Since the creation now sits in a branch of both loops, I put the three Add calls in one small private method, createSunpoDictionary, so that the slab and void versions cannot drift apart in their keys. It keeps the literal keys X, Y and T. The comment on the SKEY constants says that the keys are built in the two loop methods, which stops being accurate, so it has to name the new place.

Tests should pin the results, not the allocation. For a slab and for a void: all diameters 0 gives no HOKA rows; two used slots with a gap between them give two rows in slot order, with lengths that depend on X, Y and T; and a null inner dimension with no used slot still throws InvalidOperationException. The case where only the last slot is used is also worth having, because that is where the dictionary is created latest.

@@ -170,14 +170,15 @@
         /// </summary>
         private void calTetsuSlbOther()
         {
-            // The keys X, Y and T match constr.SKEY_X, SKEY_Y and SKEY_T. The X and Y dimensions
-            // use .Value, so a null there throws InvalidOperationException, unlike the zero
-            // default in setCalYukaSyukinData. The one dictionary instance is passed to every
-            // CalOtherTekin call in the loop.
-            Dictionary<string, decimal> dictionary = new Dictionary<string, decimal>();
-            dictionary.Add("X", H.UCHI_SUNPO_X_METER.Value);
-            dictionary.Add("Y", H.UCHI_SUNPO_Y_METER.Value);
-            dictionary.Add("T", sCal.dLstAtsu_Meter);
+            // The X and Y dimensions use .Value, so a null there throws InvalidOperationException,
+            // unlike the zero default in setCalYukaSyukinData. They are read here and not at the
+            // first used slot, so a null also throws for a record that uses no slot.
+            decimal sunpoX = H.UCHI_SUNPO_X_METER.Value;
+            decimal sunpoY = H.UCHI_SUNPO_Y_METER.Value;
+            decimal atsu = sCal.dLstAtsu_Meter;
+            // Stays null until a slot needs it, so a record without HOKA bars allocates nothing
+            // here. The one instance is then passed to every CalOtherTekin call in the loop.
+            Dictionary<string, decimal> dictionary = null;
 
             // Every slot's KEI, HON and PITCH_METER are read with .Value before the keina test. So
             // even an unused slot needs these values set, or the read throws. The locals are reset
@@ -377,6 +378,11 @@
                 // and 10 in slot 3 and 0 elsewhere, two records are stored, in slot order.
                 if (keina > 0)
                 {
+                    // Only the first used slot builds the dictionary. Later slots share it.
+                    if (dictionary == null)
+                    {
+                        dictionary = createSunpoDictionary(sunpoX, sunpoY, atsu);
+                    }
                     // Each used slot gets a new record from getYukaKeisanRrecord, filled by
                     // CalOtherTekin and then handed to SetKeisanRecord. Storing before the next
                     // pass keeps one record per slot. The fourth argument is always 1 here.
@@ -389,15 +395,29 @@
             }
         }
         /// <summary>
+        /// Builds the dimensions that CalOtherTekin receives. The keys X, Y and T match
+        /// constr.SKEY_X, SKEY_Y and SKEY_T. Both HOKA loops call it at most once per record, when
+        /// they reach the first slot with a positive diameter.
+        /// </summary>
+        private Dictionary<string, decimal> createSunpoDictionary(decimal sunpoX, decimal sunpoY, decimal atsu)
+        {
+            Dictionary<string, decimal> dictionary = new Dictionary<string, decimal>();
+            dictionary.Add("X", sunpoX);
+            dictionary.Add("Y", sunpoY);
+            dictionary.Add("T", atsu);
+            return dictionary;
+        }
+        /// <summary>
         /// Handles void records. It follows calTetsuSlbOther step for step but reads V's four HOKA
         /// slots. It still takes the X, Y and T values from H and sCal, and the count from H.KASHO.
         /// </summary>
         private void calTetsuVoidOther()
         {
-            Dictionary<string, decimal> dictionary = new Dictionary<string, decimal>();
-            dictionary.Add("X", H.UCHI_SUNPO_X_METER.Value);
-            dictionary.Add("Y", H.UCHI_SUNPO_Y_METER.Value);
-            dictionary.Add("T", sCal.dLstAtsu_Meter);
+            // Read up front for the same reason as in the slab method: a null must always throw.
+            decimal sunpoX = H.UCHI_SUNPO_X_METER.Value;
+            decimal sunpoY = H.UCHI_SUNPO_Y_METER.Value;
+            decimal atsu = sCal.dLstAtsu_Meter;
+            Dictionary<string, decimal> dictionary = null;
 
             // The loop only covers V slots 1 to 4. Each slot's KEI, HON and PITCH_METER must be
             // non-null for the same reason as in the slab loop.
@@ -460,9 +480,14 @@
                         break;
                 }
 
-                // As in the slab loop, only slots with a positive diameter add a record.
+                // As in the slab loop, only slots with a positive diameter add a record, and the
+                // first of them builds the dictionary.
                 if (keina > 0)
                 {
+                    if (dictionary == null)
+                    {
+                        dictionary = createSunpoDictionary(sunpoX, sunpoY, atsu);
+                    }
                     var S = getYukaKeisanRrecord();
                     CalOtherTekin(S, sCal.sLstConkyoCd, dictionary, 1, retZeroToOne(H.KASHO.Value).Value,
                         tekinNM, zaiCD, keina, lenShiki, teiShiki, tgtShiki, hon, pitShiki, pitY);
@@ -817,8 +842,8 @@
             public const string SL4 = "L4";
 
             /// <summary>
-            /// The same letters as the dictionary keys built in calTetsuSlbOther and
-            /// calTetsuVoidOther. A lookup with a different key would not find those entries.
+            /// The same letters as the dictionary keys built in createSunpoDictionary. A lookup
+            /// with a different key would not find those entries.
             /// </summary>
             public const string SKEY_X = "X";
 
